The camera for photo jobs is only handed out when a job is accepted. A photo job that is already running after loading a save never gets one, so a player without a camera is stuck. Such jobs should get the camera once too.

Today the camera comes only from the AcceptJob postfix. When GiveCameraForPhotoJobs is on and NeedsCamera says the job has a photo step, it creates a "Camera" item, unless hands.items already holds one. Accepting happens once, and a job restored from a save is probably rebuilt without that method running again. Nothing else hands out a camera. So a player who saved mid-job, or installed the plugin after accepting, can reach the photo step with no camera. ObjectiveStateLoop keeps running for such jobs, so it is the natural second entry point.

A tempting shortcut is to repeat the "has no camera" check in the loop. That runs every tick, though. A player who throws the camera away would get a new one at once. If PickUpItem cannot take it, a fresh item would be created on every pass. So the hand-out needs to happen once per job. I keep a set of jobs whose camera is settled, keyed by the job's native Pointer, because the managed wrapper handed to each patch is probably not the same object each time. I move the hand-out into one helper. The accept path records the job, and the loop path only acts for jobs missing from the set.

The loop path is gated on infoAcquired. That flag is probably only set once a job has been taken and persists in saves, so offered-but-unaccepted jobs get nothing. The photo step comes after the info anyway. The order of checks keeps it cheap: the setting first, then infoAcquired, then set membership, then NeedsCamera. The accept path behaves as before, except that it now marks the job. A test should check that a loaded photo job with infoAcquired gets exactly one camera across many loop ticks. It should also check that a job accepted this session is not given a second one after the player drops the first.

Example: a photo job is loaded with infoAcquired true and the player carries no camera. Under the present lines the player never gets one. Under the new lines the first loop tick finds its Pointer absent and gives the camera, and later ticks find it present and do nothing. If the player already carries a camera, the job is just recorded and no item is created.

@@ -19,11 +19,21 @@
                     " blocks=" + string.Join(",", __instance.chosenIntro.preset.blocks.Select(b =>
                         b.elementType + (Plugin.ShouldSkipBlock(__instance, b.elementType) ? ":skip" : ":keep"))) +
                     " camera=" + camera);
-            var hands = FirstPersonItemController.Instance;
-            if (camera && !hands.items.Exists(i => i?.preset?.name == "Camera"))
-                hands.PickUpItem(InteractableCreator.Instance.CreateItem("Camera"));
+            if (camera) GiveCamera(__instance);
         }
         catch (Exception e) { Plugin.L.LogError("[HASSLE] AcceptJobPatch failed: " + e); }
+    }
+
+    // Jobs whose camera is already settled this session, so a thrown-away camera is not replaced.
+    internal static readonly System.Collections.Generic.HashSet<IntPtr> CameraHandled = new System.Collections.Generic.HashSet<IntPtr>();
+
+    // Gives the camera once per job, unless the player already carries one.
+    internal static void GiveCamera(SideJob job)
+    {
+        if (!CameraHandled.Add(job.Pointer)) return;
+        var hands = FirstPersonItemController.Instance;
+        if (!hands.items.Exists(i => i?.preset?.name == "Camera"))
+            hands.PickUpItem(InteractableCreator.Instance.CreateItem("Camera"));
     }
 }
 
@@ -39,6 +49,10 @@
             while (blocks != null && !__instance.infoAcquired && __instance.introStage < blocks.Count
                 && Plugin.ShouldSkipBlock(__instance, blocks[__instance.introStage].elementType))
                 __instance.introStage++;
+            // A job resumed from a save never passed AcceptJob this session; its camera is given once here.
+            if (Plugin.GiveCameraForPhotoJobs.Value && __instance.infoAcquired
+                && !AcceptJobPatch.CameraHandled.Contains(__instance.Pointer) && Plugin.NeedsCamera(__instance))
+                AcceptJobPatch.GiveCamera(__instance);
         }
         catch (Exception e) { Plugin.L.LogError("[HASSLE] ObjectiveLoopPatch failed: " + e); }
     }
